Colors can only be requested by a built-in palette name today. Anyone who wants a shade the palette lacks, such as a model tint, gets a failed lookup and has to have a new name added to the code. TryGetColor should also accept hex codes written as #RGB or #RRGGBB, in either letter case, and return an opaque color. Palette names must keep their current meaning, and malformed codes must still fail with the default color.

TryGetColor is a single dictionary lookup: it swaps a null name for a StringTable value, asks Palette for an exact ordinal match, and returns whatever that says. Anything that is not a key is a miss, however clearly it describes a color. The set of usable colors is therefore fixed when Palette is built, and a one-off shade needs a code change. ModelLibrary passes a token to this method and uses the tint only when the result is true, so a hex code there is currently just an unknown name.

I want the hex form behind the same method, because the caller already has the right shape: one string in, a bool and a color out. A separate public parser would make each caller decide which kind of text it holds. Adding more palette entries would help only until the next missing shade. The leading # keeps the two kinds of text apart, so a misspelled name made of letters a to f does not quietly turn into a color.

Order matters. The palette is asked first and the hex reading happens only after a miss, so any string that resolves today gives the same color afterwards. Null needs care as well: the StringTable substitute is for the dictionary lookup only, and I pass the caller's own name to the hex step, which rejects null. A null name therefore gives exactly what it gives now, whatever the substitute is.

Take "#3A7". Presently it is looked up as a key, and unless the palette happens to hold that exact text, which it probably does not, the result is false with the default color. With the new step, the digits 3, A and 7 are each multiplied by 17, giving 51, 170 and 119 with a true result. "#33aa77" gives the same three channels through the six-digit branch. "#FF8000" gives 255, 128 and 0. The three-int Color constructor sets alpha to 255, so the promise of an opaque result holds.

Malformed input has to fail as quietly as an unknown name. The length check admits only four or seven characters including the #, so "#12345" is refused, and so is an eight-digit code; accepting alpha would break the opaque guarantee. "#GG0000" has the right length but fails the number parse. I allow only the hex specifier, not the wider hex style that tolerates surrounding spaces, and use the invariant culture. The color is set to default before any check, so every failure leaves transparent black, as the method's summary says. Both that summary and the header comment describe a miss purely in palette terms, so they need new wording.

Tests should pin the short and long forms to equal colors, both letter cases, alpha of 255, and false with the default color for a wrong length, a bad digit and a missing #. One existing palette name and a null name should be checked for unchanged results. One thing still has to be checked outside this class: if the model text format treats # as the start of a comment, the token may never arrive intact, and that reader would need its own adjustment.

@@ -1,8 +1,9 @@
 /*
- * Resolves a color name given as a string to an opaque RGB color. TryGetColor is the only entry
- * point. It replaces a null name with a StringTable value, then does one case-sensitive ordinal
- * lookup in the static Palette dictionary. Palette is built once, when the class is first used,
- * and no code here modifies it afterwards. On a miss, TryGetColor returns false and leaves color
+ * Resolves a color name or a hex code given as a string to an opaque RGB color. TryGetColor is the
+ * only public entry point. It replaces a null name with a StringTable value, then does one
+ * case-sensitive ordinal lookup in the static Palette dictionary. If that misses, a non-null name
+ * is read as #RGB or #RRGGBB. Palette is built once, when the class is first used, and no code
+ * here modifies it afterwards. If neither matches, TryGetColor returns false and leaves color
  * at the default Color, so callers should check the return value rather than draw the result.
  */
 namespace App.Rendering;
@@ -11,13 +12,35 @@
 using Microsoft.Xna.Framework;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Ordinal name to color map of the built-in named colors.
 /// </summary>
 public static class NamedColors {
-    /// <summary>Resolve a named palette color; on a miss the returned color is the type's default (transparent black).</summary>
-    public static bool TryGetColor(string? name, out Color color) { return NamedColors.Palette.TryGetValue(name ?? StringTable.t(), out color); }
+    /// <summary>Resolve a named palette color or a #RGB / #RRGGBB code; if neither matches the returned color is the type's default (transparent black).</summary>
+    public static bool TryGetColor(string? name, out Color color) {
+        // The palette is asked first, so a hex code can never change what an existing name means.
+        return NamedColors.Palette.TryGetValue(name ?? StringTable.t(), out color) || NamedColors.TryParseHex(name, out color);
+    }
+
+    /// <summary>Read a #RGB or #RRGGBB code, in either letter case, as an opaque color.</summary>
+    private static bool TryParseHex(string? text, out Color color) {
+        color = default;
+        if (text is null || (text.Length != 4 && text.Length != 7) || text[0] != '#') {
+            return false;
+        }
+        if (!int.TryParse(text.AsSpan(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb)) {
+            return false;
+        }
+        if (text.Length == 4) {
+            // Multiplying by 17 repeats the digit, so #3A7 means #33AA77.
+            color = new Color((rgb >> 8) * 17, ((rgb >> 4) & 0xF) * 17, (rgb & 0xF) * 17);
+        } else {
+            color = new Color(rgb >> 16, (rgb >> 8) & 0xFF, rgb & 0xFF);
+        }
+        return true;
+    }
 
     /// <summary>
     /// Each key comes from a StringTable call that runs once during type initialization, so an
